The test helpers can pull the payload, the PES data, the PMT streams and the arrival times out of a muxed file, but nothing of the clock the file carries. A test cannot read the PCR that packets hold in their adaptation field, the PCR_PID that the PMT names, or the PTS and DTS in each PES header. Checks on timing, such as whether PCRs are present on the right PID or whether audio and video timestamps line up, are out of reach. These values should be readable with the same ease as the payloads are today.

The helper class wraps a muxer run and offers static readers for the output: Payloads splits the 192-byte source packets by PID and joins what follows the TS header and any adaptation field, PesData walks the PES packets in one PID's payload and joins their data, Pmt and PmtStreams take the PMT apart, and ArrivalTime reads the 30-bit time in the source packet header. Between them they check content and placement, but not timing inside the transport stream.

Three things are missing. Payloads looks at the adaptation field only to skip it, using m2ts[offset + 7] & 0x20 and m2ts[offset + 8] as its length, so whatever PCR it carries is thrown away. PesData uses pes[offset + 8], the PES header data length, only to skip the header, so the PTS and DTS inside it are thrown away. And PmtStreams starts reading at byte 12 after the program info, passing over bytes 8 and 9 where the PMT names its PCR_PID. A test that wants to check that the clock is on the PID the PMT says, or that a video stream's DTS trails its PTS, would have to decode all of that by hand.

I want three new public readers next to the ones they belong with: Pcrs after ArrivalTime, because a PCR is most useful compared against arrival times; PcrPid after Pmt, as it reads the same section; and Timestamps after PesData, as it walks the same PES packets. Each takes the same kind of input as its neighbour, the raw file, a PMT section or a PID's payload, so they compose with what tests already do, such as Job.Payloads(m2ts)[pid].

Pcrs takes the file and a PID and returns, for each packet of that PID that holds a PCR, the packet number and the PCR in 27 MHz units. I return the packet number rather than the byte offset because ArrivalTime takes a packet number n, so a test can pair them directly. A packet holds a PCR only when the adaptation field is present (0x20 in byte 7), has non-zero length (byte 8), and has PCR_flag 0x10 set in its flags byte (byte 9). The six PCR bytes start at offset + 10: a 33-bit base spread over the first four bytes and the top bit of the fifth, then six reserved bits, then a 9-bit extension. The value is base * 300 + extension. With bytes 00 00 00 00 80 00 the base is 1 and the extension 0, giving 300; today there is no way to get that number at all. The base needs 33 bits, so the value must be a long, and I shift each byte left after casting it to long, since an int shift of the first byte by 25 would overflow.

Pcrs has to find the PID of each packet, just as Payloads does with (m2ts[offset + 5] & 0x1F) << 8 | m2ts[offset + 6]. Rather than copy that expression, I move it into a small private PidOf and use it in both. Payloads returns exactly what it returned before; only where the PID is read changes.

PcrPid reads (pmt[8] & 0x1F) << 8 | pmt[9]. That fits the layout PmtStreams already assumes: it takes program_info_length from bytes 10 and 11, so the two bytes before them are PCR_PID, after table id, section length, program number, version and section numbers. It takes the section as Pmt returns it, from the table id on.

Timestamps returns one entry per PES: the PTS and the DTS in 90 kHz units. PTS_DTS_flags are the top two bits of pes[offset + 7]. With 10 only the PTS is present, at offset + 9; with 11 the DTS follows at offset + 14. When the DTS is absent the standard says it equals the PTS, so I return the PTS in its place; that lets a test compare DTS values across all PES without special cases. When there is no PTS at all, both are -1, which cannot come from a 33-bit field, and each PES still gets an entry so that the list lines up with the PES order. A 33-bit timestamp is taken from five bytes with markers: three bits from byte 0, eight from byte 1, seven from byte 2, eight from byte 3 and seven from byte 4. The bytes 21 00 05 BF 21 decode to 2 << 15 plus 191 << 7 plus 16, which is 90000, one second.

Timestamps and PesData must walk the PES packets the same way, stepping by 6 plus PES_packet_length from pes[offset + 4] and pes[offset + 5]. I move that loop into a private iterator, PesOffsets, that yields each PES start, and turn PesData into a foreach over it. The body of PesData stays the same, so it still returns the joined data. The iterator needs IEnumerable<int>, which System.Collections.Generic already brings in, so no new using is needed. The five-byte decoding also sits in a private helper, Timestamp, so the PTS and DTS share it.

I keep all three private helpers at the end of the class, after PmtStreams, so the public readers stay together in the order tests use them. I choose Tuple for the results because PmtStreams already returns Tuples; a new result type for one test helper would be more than it needs.

Edge cases: a packet with an adaptation field of length 0 has no flags byte, so Pcrs checks the length before reading byte 9, or it would read the first payload byte as flags. A packet that holds only an adaptation field is still counted by Pcrs, which is right, since PCR-only packets are common. Timestamps on a PID whose payload is PSI rather than PES would read nonsense, just as PesData would; both expect a PES stream, and their comments say so by calling the input the PES in a PID's payload.

What a test could then pin down: that Pcrs(m2ts, Job.PcrPid(Job.Pmt(m2ts))) is not empty, that the PCR grows from one entry to the next, that the PCR at a packet and the ArrivalTime of the same packet move by about the same amount, and that for an AVC stream from Job.Avc() every DTS is no greater than its PTS. None of the existing readers or the run helpers change what they return, so the tests that use them today keep getting what they get.

@@ -125,7 +125,7 @@
 			Dictionary<int, List<byte>> payloads = new Dictionary<int, List<byte>>();
 			for (int offset = 0; offset < m2ts.Length; offset += 192)
 			{
-				int pid = (m2ts[offset + 5] & 0x1F) << 8 | m2ts[offset + 6];
+				int pid = PidOf(m2ts, offset);
 				int start = offset + 8 + ((m2ts[offset + 7] & 0x20) != 0 ? m2ts[offset + 8] + 1 : 0);
 				if (!payloads.ContainsKey(pid))
 				{
@@ -142,12 +142,29 @@
 		public static byte[] PesData(List<byte> pes)
 		{
 			List<byte> data = new List<byte>();
-			for (int offset = 0; offset < pes.Count; offset += 6 + (pes[offset + 4] << 8 | pes[offset + 5]))
+			foreach (int offset in PesOffsets(pes))
 			{
 				int start = offset + 9 + pes[offset + 8];
 				data.AddRange(pes.GetRange(start, offset + 6 + (pes[offset + 4] << 8 | pes[offset + 5]) - start));
 			}
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// The PTS and DTS of each PES in a PID's payload, in 90 kHz units:
+		/// the DTS is the PTS when the header has none, and both are -1 when it has no PTS.
+		/// </summary>
+		public static List<Tuple<long, long>> Timestamps(List<byte> pes)
+		{
+			List<Tuple<long, long>> timestamps = new List<Tuple<long, long>>();
+			foreach (int offset in PesOffsets(pes))
+			{
+				int flags = pes[offset + 7] >> 6;
+				long pts = (flags & 2) != 0 ? Timestamp(pes, offset + 9) : -1;
+				long dts = flags == 3 ? Timestamp(pes, offset + 14) : pts;
+				timestamps.Add(Tuple.Create(pts, dts));
+			}
+			return timestamps;
 		}
 
 		/// <summary>
@@ -176,12 +193,39 @@
 		}
 
 		/// <summary>
+		/// The packet number and PCR, in 27 MHz units, of each source packet of the PID that carries one.
+		/// </summary>
+		public static List<Tuple<int, long>> Pcrs(byte[] m2ts, int pid)
+		{
+			List<Tuple<int, long>> pcrs = new List<Tuple<int, long>>();
+			for (int offset = 0; offset < m2ts.Length; offset += 192)
+			{
+				if (PidOf(m2ts, offset) != pid || (m2ts[offset + 7] & 0x20) == 0 || m2ts[offset + 8] == 0 || (m2ts[offset + 9] & 0x10) == 0)
+				{
+					continue;
+				}
+				long pcrBase = (long)m2ts[offset + 10] << 25 | (long)m2ts[offset + 11] << 17 | (long)m2ts[offset + 12] << 9 | (long)m2ts[offset + 13] << 1 | (long)(m2ts[offset + 14] >> 7);
+				int extension = (m2ts[offset + 14] & 0x01) << 8 | m2ts[offset + 15];
+				pcrs.Add(Tuple.Create(offset / 192, pcrBase * 300 + extension));
+			}
+			return pcrs;
+		}
+
+		/// <summary>
 		/// The first PMT section (PID 0x0100), from its table id on.
 		/// </summary>
 		public static List<byte> Pmt(byte[] m2ts)
 		{
 			List<byte> psi = Payloads(m2ts)[0x0100];
 			return psi.GetRange(1, 3 + ((psi[2] & 0x0F) << 8 | psi[3]));
+		}
+
+		/// <summary>
+		/// The PCR_PID named in a PMT section.
+		/// </summary>
+		public static int PcrPid(List<byte> pmt)
+		{
+			return (pmt[8] & 0x1F) << 8 | pmt[9];
 		}
 
 		/// <summary>
@@ -199,5 +243,32 @@
 			}
 			return streams;
 		}
+
+		/// <summary>
+		/// The PID in the TS header of the source packet at offset.
+		/// </summary>
+		static int PidOf(byte[] m2ts, int offset)
+		{
+			return (m2ts[offset + 5] & 0x1F) << 8 | m2ts[offset + 6];
+		}
+
+		/// <summary>
+		/// The offset of each PES in a PID's payload.
+		/// </summary>
+		static IEnumerable<int> PesOffsets(List<byte> pes)
+		{
+			for (int offset = 0; offset < pes.Count; offset += 6 + (pes[offset + 4] << 8 | pes[offset + 5]))
+			{
+				yield return offset;
+			}
+		}
+
+		/// <summary>
+		/// The 33-bit PTS or DTS in the five bytes at the position given.
+		/// </summary>
+		static long Timestamp(List<byte> pes, int at)
+		{
+			return (long)(pes[at] >> 1 & 0x07) << 30 | (long)pes[at + 1] << 22 | (long)(pes[at + 2] >> 1) << 15 | (long)pes[at + 3] << 7 | (long)(pes[at + 4] >> 1);
+		}
 	}
 }
